The symmetric helper only handles text. Encryption takes a string, encodes it as UTF-8 and returns Base64, and Dencryption reverses that. Anything that is already binary, such as file contents, serialized blobs or key material, has to be forced through a string first. Bytes that are not valid UTF-8 come back changed, so the data cannot be recovered. Please let callers encrypt and decrypt raw byte arrays with the same key, IV and algorithm, with no Base64 or text step. Empty input should give empty output, as the string methods do. Existing string behaviour and output must stay exactly as they are.

Today the class makes its cipher in two places. Dencryption turns Base64 into bytes, builds a decryptor from `KeyBytes(algorithm, _key)` and `ToBytes(_iv, algorithm.BlockSize / 8)`, runs `TransformFinalBlock`, and decodes the result as UTF-8. The static Encrypt does the mirror image: UTF-8 bytes in, an encryptor built the same way, Base64 out. The cipher step in the middle is byte to byte, but it is private to each method and wrapped in text conversions on both sides. A caller holding a byte array has no way in except through a string.

That fails for real binary data. Suppose a caller wants to protect the two bytes FF FE. To get them into Encryption they would have to make a string from them first. Decoding FF FE as UTF-8 gives replacement characters, because neither byte is a valid UTF-8 sequence. Those characters encode back as EF BF BD each, so what gets encrypted is no longer FF FE, and decrypting can never return the original bytes. Going through Base64 first would avoid the loss, but then the ciphertext is bigger and the caller has to juggle two encodings. The helper should simply expose the byte-level operation it already performs.

I plan to pull the shared cipher work into one private static `Transform(byte[] data, string key, string iv, bool encrypt)`. It creates `T`, derives key and IV through the existing `KeyBytes` and `ToBytes` exactly as now, and picks `CreateEncryptor` or `CreateDecryptor` from the flag. The result is an `ICryptoTransform` either way, so one `using` covers both. Dencryption then becomes Base64 decode, `Transform(..., false)`, UTF-8 decode. Encrypt becomes UTF-8 encode, `Transform(..., true)`, Base64 encode. Key and IV derivation, padding and mode all still come from the same calls on a fresh `T`, so the string paths give byte-for-byte the same output. Data saved by one side and read by the other keeps working, and so does the CipherUtility path that calls Encrypt with its own key and IV.

On top of that I add two public instance methods, `EncryptBytes(byte[])` and `DecryptBytes(byte[])`, which call `Transform` with `_key` and `_iv`. I am using new names instead of overloading Encryption and Dencryption on `byte[]`. An overload would make a call like `Encryption(null)` ambiguous between `string` and `byte[]` and break it at compile time. Separate names leave every existing call site resolving exactly as before. I keep the misspelled Dencryption as it stands, because other code calls it.

The string methods treat null or empty input as "" and never touch the cipher. For consistency, the byte methods return an empty array when given null or a zero-length array. This also avoids a pointless round trip: encrypting zero bytes with a padded block cipher would still produce a full block of padding. Once the string methods have converted their input, the shared `Transform` can trust that `data` is non-null.

An alternative would be to make Encrypt itself return bytes and have callers do the Base64 step. That changes a signature another class already uses, and it gains nothing over adding the new methods beside it. Another option is an encoding option on the string methods. That does not help either, because no text encoding round-trips arbitrary bytes.

As an example, with the TripleDES key and IV as already configured, `Encryption("abc")` still returns the same Base64 string as before, since it runs the same key bytes, IV bytes and transform. `EncryptBytes(new byte[] { 0xFF, 0xFE })` returns one 8-byte TripleDES block of ciphertext, and `DecryptBytes` on that block returns FF FE unchanged. Under the current code the only route that gives those two bytes back is a Base64 step before Encryption.

Tests should check a few things. A round trip through EncryptBytes and DecryptBytes should return arbitrary bytes, including invalid UTF-8 and lengths both on and off the block size. The output of Encryption for a fixed input should equal a stored value taken before the refactor. Dencryption of that stored value should still give the text back. EncryptBytes should agree with Encryption on UTF-8 input once Base64 is applied. Null and empty byte input should give an empty array.

@@ -23,11 +23,7 @@
                 return "";
             }
             byte[] data = Convert.FromBase64String(cipherText);
-            using (var algorithm = new T())
-            using (var decryptor = algorithm.CreateDecryptor(KeyBytes(algorithm, _key), ToBytes(_iv, algorithm.BlockSize / 8)))
-            {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Encoding.UTF8.GetString(Transform(data, _key, _iv, false));
         }
 
         /// <summary>UTF-8 text in, Base64 ciphertext out ("" for an empty input): what Dencryption reads back.</summary>
@@ -36,15 +32,31 @@
             return string.IsNullOrEmpty(plainText) ? "" : Encrypt(plainText, _key, _iv);
         }
 
+        /// <summary>Raw bytes in, raw ciphertext bytes out (an empty array for an empty input), with no text or Base64 step.</summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+            {
+                return new byte[0];
+            }
+            return Transform(plainBytes, _key, _iv, true);
+        }
+
+        /// <summary>Raw ciphertext bytes in, raw bytes out (an empty array for an empty input): what EncryptBytes reads back.</summary>
+        public byte[] DecryptBytes(byte[] cipherBytes)
+        {
+            if (cipherBytes == null || cipherBytes.Length == 0)
+            {
+                return new byte[0];
+            }
+            return Transform(cipherBytes, _key, _iv, false);
+        }
+
         /// <summary>UTF-8 text in, Base64 ciphertext out, with the given key and IV (CipherUtility's keys too).</summary>
         internal static string Encrypt(string plainText, string key, string iv)
         {
             byte[] data = Encoding.UTF8.GetBytes(plainText);
-            using (var algorithm = new T())
-            using (var encryptor = algorithm.CreateEncryptor(KeyBytes(algorithm, key), ToBytes(iv, algorithm.BlockSize / 8)))
-            {
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length));
-            }
+            return Convert.ToBase64String(Transform(data, key, iv, true));
         }
 
         /// <summary>UTF-8 bytes of the key: as they are when that is a valid key size, else fitted to the default key size.</summary>
@@ -65,5 +77,17 @@
             }
             return result;
         }
+
+        /// <summary>Runs the data through an encryptor or decryptor made from the given key and IV.</summary>
+        private static byte[] Transform(byte[] data, string key, string iv, bool encrypt)
+        {
+            using (var algorithm = new T())
+            using (var transform = encrypt
+                ? algorithm.CreateEncryptor(KeyBytes(algorithm, key), ToBytes(iv, algorithm.BlockSize / 8))
+                : algorithm.CreateDecryptor(KeyBytes(algorithm, key), ToBytes(iv, algorithm.BlockSize / 8)))
+            {
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
     }
 }
